EnemyBoost does not clean up properly when a boost ends early. A charge that is cut short by a collision leaves the enemy in its charge pose. Any contact while no boost is running still switches the Enemy script and its mover back on and stops the particle effect. A second request during the wind-up, or for the other kind of boost, starts a second boost on top of the first.

Ending a boost should undo exactly what that boost started. Collisions while idle should change nothing, and requests should be ignored until the current boost is over.

The weakness sits in how a boost ends. There are three ways out: the timeout inside the coroutine, the branch in FixedUpdate for a target closer than 4 units, and OnCollisionEnter. All three go through reset, but each exit cleans up a different amount. The "charge" animator bool shows this best, because it is cleared in two of the exits and forgotten in the third.

On a timeout, doChargeBoost calls reset, leaves its loop and then sets "charge" to false in its last statement. In the distance branch, FixedUpdate clears the bool itself before it fires "shoot". A collision only calls reset. That method stops every coroutine, so the last statement of doChargeBoost never runs, and nothing else on that path touches the bool. The enemy gets its Enemy script and mover back while the animator still believes it is charging.

The second problem is that OnCollisionEnter calls reset unconditionally. With no boost running, a contact still sets enemyScript.enabled and aiMover.enabled to true and stops the ParticleSystem on extraTransforms[0]. If other code has switched the Enemy or the mover off for its own reasons, the next bump turns them on again. I do not know which code does that, but this component has no business overriding it when it holds no control to hand back.

The third problem is the guard in enableBoost. It compares the request with activeBoost, and activeBoost deliberately stays UNDEFINED during the 0.8 s wind-up. A repeated request in that window therefore passes the guard and starts another coroutine. A CHARGE request during an active BERSERK passes as well, since each case only checks for its own kind. Enemy is the caller, through enemyBoost.enableBoost(attackType), and its script is disabled at that moment, so this is probably rare. Whether Enemy can still reach that call while disabled has to be checked.

All three have the same root: the component does not remember that a boost has begun, or which one. The obvious shortcut is to set activeBoost at the start of the wind-up, but that is wrong. FixedUpdate uses activeBoost to decide whether to push, so the enemy would lurch forward during the time it is meant to hold still. LevelPlayTests also reads activeBoost and multiplies the expected push by 3 when it is CHARGE or BERSERK, so its meaning has to stay as it is.

I therefore add a private field, startedBoost, which covers the whole span from the start of the wind-up until reset. The existing activeBoost keeps its narrower meaning of "pushing right now". A small helper, isBoostUnderWay, is true when either field differs from UNDEFINED. I include activeBoost in it because that field is public: if something sets it from outside, a collision should still end that push, as it does today.

With startedBoost available, reset can do the whole cleanup. For a CHARGE it clears the "charge" bool, and for a BERSERK it stops the particle effect. This also removes an awkward dependency, because today the end of a charge reaches into extraTransforms[0] although only doBerserkBoost ever plays that effect. On an enemy with an empty extraTransforms, reset throws before it clears activeBoost, so the push carries on. After the change a charge no longer needs that entry.

The two coroutines run the same sequence: disable the Enemy, reset and disable the mover, zero "walkspeed", wait 0.8 s, set activeBoost and count down 2 s. They differ only in the pose or effect and in the value they assign. I could add the bookkeeping to both, but then every rule about starting a boost would live twice, and that sort of divergence is how the pose cleanup went missing. I fold them into one doBoost that takes the kind, so that its one branch mirrors the branch in reset.

The place where startedBoost is set matters. I set it inside doBoost, directly after enemyScript.enabled = false, and not in enableBoost. The first part of a coroutine runs immediately when it is started, so a second call in the same frame already sees the field. If the coroutine cannot start, or enemyScript is not yet assigned, the field stays UNDEFINED and later requests are not blocked by a boost that never began.

Take a CHARGE requested at 0 s and a collision at 0.5 s. Under the present lines "charge" becomes true at 0 s, the collision calls reset, the coroutine dies in its wait, and "charge" is still true afterwards with activeBoost UNDEFINED. Under the new lines startedBoost is CHARGE at 0.5 s, so the helper returns true, reset sets "charge" to false, and both fields end as UNDEFINED. The Enemy and mover are enabled in both versions.

Now take a BERSERK requested at 0 s and a CHARGE at 2.5 s, with no contact and the target far away. Today the second request passes and raises the charge pose, and at about 2.8 s the berserk countdown calls reset, which kills the charge in its wind-up and leaves "charge" true. With the new lines the request at 2.5 s returns at once, the berserk runs out at about 2.8 s, and the pose is never raised. A request after that starts normally.

In the distance branch I drop the local clearing of "charge" and call reset before SetTrigger("shoot"). That keeps the present order, in which the pose goes down before the attack trigger fires, while leaving reset as the only place that knows what to undo. The condition of that branch and the cooldown of 1 stay the same. The timeout path likewise loses its trailing SetBool, since reset has already done that work.

One limit remains. Deactivating the GameObject during a boost stops its coroutines without passing through reset, so both the disabled Enemy and startedBoost stay as they were. After reactivation, further requests are ignored until a collision, or the distance branch if the push had begun, ends the boost. I leave this alone, because an OnDisable hook that re-enables the Enemy could interfere with whatever code deactivates it, and that code would have to be checked first.

Tests should pin down the exits rather than the happy path. A collision at 0.5 s into a charge must leave "charge" false, both scripts enabled and activeBoost UNDEFINED. A collision while idle must leave a disabled Enemy disabled and a playing particle effect playing. A second request during the wind-up, of either kind, must not start another coroutine. A charge on an enemy without extraTransforms should also time out cleanly. Finally, activeBoost must still be UNDEFINED throughout the 0.8 s wind-up.

@@ -2,8 +2,9 @@
  * Makes an enemy lunge forward for a short time. enableBoost starts a coroutine that turns off the
  * Enemy script and its mover and holds still for a 0.8 s wind-up. It then sets activeBoost, and
  * FixedUpdate reads that to push the rigidbody forward at twice the mover speed. The boost ends
- * through reset after about 2 s, when the target comes within 4 units, or on any collision. reset
- * hands control back to the Enemy and mover and stops every coroutine.
+ * through reset after about 2 s, when the target comes within 4 units, or on any collision while it
+ * is under way. reset hands control back to the Enemy and mover, undoes the pose or particle effect
+ * of that boost and stops every coroutine. Collisions while idle change nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	/// wind-up, so FixedUpdate applies no force until the coroutine sets it.
 	/// </summary>
 	public Gval.ATTACKTYPE activeBoost;
+	/// <summary>
+	/// Which boost is under way, from the start of its wind-up until reset. Unlike activeBoost it
+	/// tells the wind-up apart from idle, and reset reads it to know what to undo.
+	/// </summary>
+	Gval.ATTACKTYPE startedBoost = Gval.ATTACKTYPE.UNDEFINED;
 	public float boostEndTime = 2;
 	
 	RigidbodyConstraints constraintsOld;
@@ -52,55 +58,64 @@
 			enemyScript.myRigidbody.AddRelativeForce(Vector3.forward *  enemyScript.aiMover.getMoveSpeed()*2, ForceMode.Force);
 		}
 		
-		// Ends the boost early once the enemy is within 4 units of its target: it clears the
-		// charge pose, fires the attack animation and returns control through reset.
+		// Ends the boost early once the enemy is within 4 units of its target: reset clears the
+		// charge pose and returns control, and then the attack animation fires.
 		if(activeBoost != Gval.ATTACKTYPE.UNDEFINED && enemyScript.targetDistance < 4.0f && hittingPlayerTime < 0)
 		{
-			if(enemyScript.anim.GetBool("charge"))
-            {
-				enemyScript.anim.SetBool("charge", false);
-			}
+			reset();
 			enemyScript.anim.SetTrigger("shoot");
 			hittingPlayerTime = 1;
-			
-			reset();
 		}
 	}
 	
 	
 	
 	/// <summary>
-	/// Only BERSERK and CHARGE start anything. A request for the boost that is already active does
-	/// nothing.
+	/// Only BERSERK and CHARGE start anything. A request made while any boost is under way, wind-up
+	/// included, does nothing.
 	/// </summary>
 	public void enableBoost(Gval.ATTACKTYPE activeBoost)
     {
+		if(isBoostUnderWay())
+			return;
+		
 		switch(activeBoost)
         {
 			case Gval.ATTACKTYPE.BERSERK:
-				if(this.activeBoost != Gval.ATTACKTYPE.BERSERK)
-					StartCoroutine("doBerserkBoost");
-				break;
 			case Gval.ATTACKTYPE.CHARGE:
-				if(this.activeBoost != Gval.ATTACKTYPE.CHARGE)
-                {
-					StartCoroutine("doChargeBoost");
-				}
+				StartCoroutine(doBoost(activeBoost));
 				break;
 		}
 	}
 	
-	IEnumerator doChargeBoost ()
+	bool isBoostUnderWay ()
+    {
+		return startedBoost != Gval.ATTACKTYPE.UNDEFINED || activeBoost != Gval.ATTACKTYPE.UNDEFINED;
+	}
+	
+	/// <summary>
+	/// Runs one boost from its wind-up to its timeout. Whatever this switches on for one kind of
+	/// boost has to be switched off for that kind in reset.
+	/// </summary>
+	IEnumerator doBoost (Gval.ATTACKTYPE boost)
     {
 		enemyScript.enabled = false;
+		startedBoost = boost;
 		enemyScript.aiMover.reset(true,Gval.MOVEMENTRESPONSE.NONE);
 		enemyScript.aiMover.enabled = false;
 		enemyScript.anim.SetFloat("walkspeed", 0);
-		enemyScript.anim.SetBool("charge",true);
+		if(boost == Gval.ATTACKTYPE.CHARGE)
+        {
+			enemyScript.anim.SetBool("charge",true);
+		}
+		else
+        {
+			enemyScript.objGloInf.extraTransforms[0].GetComponent<ParticleSystem>().Play();
+		}
 		
 		yield return new WaitForSeconds(0.8f);//stop and prepare
 		
-		activeBoost = Gval.ATTACKTYPE.CHARGE;
+		activeBoost = boost;
 		float boostMaxDuration = 2;
 		
 		// Counts down about 2 s of frames, yielding once per frame, and then ends the boost
@@ -108,30 +123,6 @@
 		while(true)
         {
 			boostMaxDuration -= Time.deltaTime;
-			if(boostMaxDuration < 0)
-            {
-				reset();
-				break;
-			}
-			yield return null;
-		}
-		enemyScript.anim.SetBool("charge",false);//clean post boost tracks
-	}
-	
-	
-	IEnumerator doBerserkBoost ()
-    {
-		enemyScript.enabled = false;
-		enemyScript.aiMover.reset(true,Gval.MOVEMENTRESPONSE.NONE);
-		enemyScript.aiMover.enabled = false;
-		enemyScript.anim.SetFloat("walkspeed", 0);
-		enemyScript.objGloInf.extraTransforms[0].GetComponent<ParticleSystem>().Play();
-		yield return new WaitForSeconds(0.8f);//stop and prepare
-		activeBoost = Gval.ATTACKTYPE.BERSERK;
-		float boostMaxDuration = 2;
-		while(true)
-        {
-			boostMaxDuration -=  Time.deltaTime;
 			if(boostMaxDuration < 0)
             {
 				reset();
@@ -147,9 +138,17 @@
     {
 		enemyScript.enabled = true;
 		enemyScript.aiMover.enabled = true;
-		// Stops the particle effect that doBerserkBoost starts. This runs after both kinds of
-		// boost.
-		enemyScript.objGloInf.extraTransforms[0].GetComponent<ParticleSystem>().Stop();
+		// Undoes only what doBoost switched on for this kind of boost: the charge pose or the
+		// berserk particle effect.
+		if(startedBoost == Gval.ATTACKTYPE.CHARGE)
+        {
+			enemyScript.anim.SetBool("charge", false);
+		}
+		else if(startedBoost == Gval.ATTACKTYPE.BERSERK)
+        {
+			enemyScript.objGloInf.extraTransforms[0].GetComponent<ParticleSystem>().Stop();
+		}
+		startedBoost = Gval.ATTACKTYPE.UNDEFINED;
 		activeBoost = Gval.ATTACKTYPE.UNDEFINED;
 		// Stops whichever boost coroutine is running, so a boost ended early by distance or
 		// collision does not call reset a second time.
@@ -157,11 +156,13 @@
 	}
 	
 	/// <summary>
-	/// Any contact ends the boost, even during the wind-up, so the Enemy and mover get control back
-	/// before any force is applied.
+	/// Any contact ends a boost that is under way. During the wind-up the Enemy and mover then get
+	/// control back before any force is applied. While idle a contact does nothing, so an Enemy or
+	/// mover that was switched off elsewhere stays off.
 	/// </summary>
 	void OnCollisionEnter (Collision collision)
     {
-		reset();
+		if(isBoostUnderWay())
+			reset();
 	}
 }
